Normalizing a conditional filter that has more children than its limit gives wrong trees. The children that stay in the node are never normalized, so a one-child, empty or overlong group among them survives. Empty children also count towards the limit, which can leave a nested node holding a single condition. A limit above two makes the split throw, and a limit of one silently loses conditions. Every child should be normalized and resolved before the limit is applied, and any limit of two or more should work. A smaller limit that would require splitting should fail with a clear error, because no nesting can satisfy it.

Normalize does two jobs: it divides a node that has too many children, and it normalizes each child and swaps it for its replacement. At present these sit in the two arms of one if/else, so a given call does only one of them. When the limit is smaller than the number of children, only the division runs on this node. The child loop is reached only when the node already fits.

The surplus children are still handled, because they move into the new node and Normalize is called on that node. The children left behind get nothing. They stay in FilterElements exactly as they came in, with no Normalize call and no look at GetReplacement. Whether a child is tidied therefore depends on its position and on how many siblings it has, which cannot be intended.

Take a limit of 2 and the children Or(x), b, c. Today three exceeds two, so Or(x) stays and a new node takes b and c, giving Or(x), New(b, c). The one-child Or is still there, although the comment in the other arm says such a node collapses into its only child. If the first child were Or(x, y, z) instead, it would keep all three children and break the very limit that Normalize exists to enforce. Once the children are settled first, Or(x) becomes x, the list is x, b, c, and the result is x, New(b, c).

The second fault comes from counting too early. With the same limit and the children a, b and an empty Or, the present code sees three children and builds a nested node from b and the empty Or. That node then normalizes, drops the empty Or and is left holding only b. Nobody asks the new node for its replacement afterwards, so the tree ends as a, New(b). In the new order the empty Or goes first, two children remain, and no nesting happens at all: the result is a, b. Since a logical element in a CAML query joins two operands, the old shape is probably rejected when the query runs.

The third fault is arithmetic. GetRange is asked for FilterElements.Length - 1 elements starting at maxOccurrances - 1. That is the right count only when the limit is 2. With a limit of 3 and four children it asks for three elements from index 2 of a four-element list, and List throws an ArgumentException. The RemoveRange call just below already uses the correct count, the length minus the limit plus one, so I use the same expression for both. The call then asks for two elements, and the result is a, b, New(c, d).

A limit of 1 fails more quietly. With children a and b, GetRange takes only a while RemoveRange clears both, so b disappears from the filter and an And would match more than it should, an Or less. Correcting the count alone would make this worse: the new node would receive every child again, and the recursion would never end. No nesting can bring several children under a limit below two, so I throw an InvalidOperationException at that point. It fires only when a split is really needed, so a single child under a limit of 1 still passes.

The smallest conceivable repair is to run the child loop after the split, on whatever the node then holds. That would settle the retained children and could collapse a one-child nested node, but it would still split on a count that includes empty children. It would also visit the nested node twice, once through the recursion and once through the loop. Settling first and counting afterwards removes the cause, and the order is easy to state.

With that order the recursion on the new node should no longer be a full Normalize. Its children have already been normalized, and calling Normalize on them again at every level would repeat the work over each subtree as the chain gets deeper. So I separate the two jobs into private methods, NormalizeChildren and SplitSurplus, and let the new node call only SplitSurplus. It can do so because CreateNewFilter returns a ConditionalFilterElement and a private member is reachable on another instance of the same class. The public Normalize stays the single entry point, and AndFilter and OrFilter, which override CreateNewFilter, need no change.

In the child loop I build a fresh list rather than altering a copy through Remove and IndexOf. A non-null replacement is appended and a null one is skipped. A child that returns itself is simply appended, so the ReferenceEquals test has no work left to do. Order is preserved, and no slot has to be found by searching with element equality while the list is changing under it.

Some edges are worth checking. A null FilterElements is still left alone, since both methods keep that test. If every child resolves to null, the array ends up empty and no split is attempted. A null entry inside the array already fails in the loop today. It will now also fail when it sits among the retained children of an overlong node, where the old code never touched it. I accept that, because the entry is treated the same way in every position.

For trees that are already clean the result should not move. With a limit of 2, the children a, b, c, d still become a, New(b, New(c, d)), because the division still keeps the first child and passes the rest down. Running Normalize a second time on that tree finds two children in each node and changes nothing, provided the leaves settle to themselves, as they probably do.

Tests should pin the outcomes by structure, not only by field names, since a stray one-child node does not show up in a list of names. I would cover Or(x), b, c and a, b, empty Or with a limit of 2, an overlong group as the first child, and the clean four-child chain. A small subclass with a configurable limit can then check that a limit of 3 gives a, b, New(c, d), and that a limit of 1 throws for two children but accepts one.

@@ -1,9 +1,9 @@
 /*
  * Base for logical filter nodes, such as And, that hold child filters read from XML. Normalize
- * reshapes the tree so that no node has more children than GetMaxchildrenOccurances allows,
- * pushing the surplus into a nested node made by CreateNewFilter. It also replaces each child with
- * whatever that child's GetReplacement returns. GetFieldNames and GetFilter walk the children
- * recursively.
+ * first normalizes each child and replaces it with whatever that child's GetReplacement returns,
+ * then reshapes the tree so that no node has more children than GetMaxchildrenOccurances allows,
+ * pushing the surplus into a nested node made by CreateNewFilter. GetFieldNames and GetFilter walk
+ * the children recursively.
  */
 using zenririx.SPApps.Common.CamlQuery.Common;
 using System;
@@ -51,17 +51,33 @@
 
         public override void Normalize()
         {
+            // The order matters: a child may vanish or collapse when it is normalized, so the
+            // children can be counted against the limit only afterwards.
+            NormalizeChildren();
+            SplitSurplus();
+        }
+
+        // Expects children that are already normalized and only divides them among nested nodes.
+        private void SplitSurplus()
+        {
             if (FilterElements != null)
             {
                 var maxOccurrances = GetMaxchildrenOccurances();
 
                 if (maxOccurrances < FilterElements.Length)
                 {
+                    // Below two, the nested node would receive every child again without end.
+                    if (maxOccurrances < 2)
+                    {
+                        throw new InvalidOperationException(
+                            "A conditional filter must allow at least two children to nest its surplus.");
+                    }
+
                     var feNew = FilterElements.ToList();
                     // Example with a limit of 2 and children a, b, c: tempFeList takes b and c,
                     // RemoveRange leaves a, and a new node holding b and c is appended, giving a,
                     // New(b, c).
-                    var tempFeList = feNew.GetRange(maxOccurrances - 1, FilterElements.Length - 1);
+                    var tempFeList = feNew.GetRange(maxOccurrances - 1, FilterElements.Length - maxOccurrances + 1);
 
                     feNew.RemoveRange(maxOccurrances - 1, FilterElements.Length - maxOccurrances + 1);
 
@@ -72,35 +88,32 @@
 
                     // Recursion splits further, so four children a, b, c, d end as a, New(b,
                     // New(c, d)).
-                    newConditionalElement.Normalize();
+                    newConditionalElement.SplitSurplus();
                 }
-                else if (FilterElements.Length > 0)
+            }
+        }
+
+        // Normalizes every child, whatever their number, and puts its replacement in its place.
+        private void NormalizeChildren()
+        {
+            if (FilterElements != null)
+            {
+                var feNew = new List<FilterElement>();
+                foreach (var el in FilterElements)
                 {
-                    var feNew = FilterElements.ToList();
-                    for (var i = 0; i < FilterElements.Length; i++)
+                    el.Normalize();
+
+                    // A child that returns itself stays; null removes it, and any other
+                    // element takes its slot. So an empty child node disappears and a
+                    // one-child node collapses into its only child.
+                    var rep = el.GetReplacement();
+                    if (rep != null)
                     {
-                        var el = FilterElements[i];
-                        el.Normalize();
+                        feNew.Add(rep);
+                    }
+                }
 
-                        var rep = el.GetReplacement();
-                        // A child that returns itself stays; null removes it, and any other
-                        // element takes its slot. So an empty child node disappears and a
-                        // one-child node collapses into its only child.
-                        if (!ReferenceEquals(rep, el))
-                        {
-                            if (rep == null)
-                            {
-                                feNew.Remove(el);
-                            }
-                            else
-                            {
-                                feNew[feNew.IndexOf(el)] = rep;
-                            }
-                        }
-                    }
-
-                    FilterElements = feNew.ToArray();
-                }
+                FilterElements = feNew.ToArray();
             }
         }
 
